The Enquiry Source screen leaves no record of what it does. When a delete fails, the user reads only that the source cannot be deleted and the real cause is lost. Failed saves and lookups show a bare message, and an update or delete whose row is not found says nothing about it. Please write diagnostic trace output for successful saves and deletes, rejected saves, missing rows and every failure caught by these handlers, with the record, user, time and database error details. On-screen messages and behaviour must stay as they are, and a tracing problem must never disturb the user's work.

The worst spot is the delete handler. It ends in a bare catch that shows "Enquiry Source cannot be deleted." and does nothing else, so the exception is gone as soon as the box is closed. A source still referenced by another table, a lost connection and a timeout all give the same sentence. Support staff then have nothing to work with, because the one object that knew the cause was never even given a name.

The save and find handlers are a little better, since they show ex.Message. That text still disappears when the box is dismissed, and it carries no stack trace, no record id and no user. With a database exception it also leaves out the error number and the procedure, which are usually the quickest way to tell one cause from another.

There are also silent paths where nothing is thrown. UpdateData looks up the row and does its work only if the row is found. If somebody else has removed it, the method simply returns, and btnok_Click goes on to say that the data has been saved. The find and delete handlers have the same shape: a null result falls through without a word. I want a warning in each of these cases. I leave the misleading success message alone, because changing what the user sees is a separate decision, but the trace at least makes the situation discoverable.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch points to an existing logger, and a form is a poor place to choose a log file path or format. Trace hands the text to whatever listeners the application registers, and without any it still reaches an attached debugger or a debug output viewer. A TraceSource would allow a separate switch for this screen, but it needs its own configuration before it is useful, which seems too much for one small form. Trace calls depend on the TRACE symbol, which is probably defined in the release build as it is by default; that should be checked.

The messages need a common shape so that they can be searched. DescribeRecord produces the Source_Id, SourceName and UserId in a fixed order, and every message ends with it or contains it. Successful inserts and updates describe the entity after SubmitChanges, so they report the values it holds then. An update also records the previous name, because a rename is the change people are most likely to ask about later.

Order matters in both the save and the delete handler. Each of them calls ClearForm before it asks the enquiry form to reload its sources. ClearForm probably resets the text boxes, so a catch block that read them afterwards would describe an empty record. I therefore take the description at the top of the handler, before the try, and use that string in the catch.

The same order creates a second ambiguity. An exception from LoadEnquirySource lands in the same catch as one from the database write, although by then the write has already succeeded. I keep a small stage variable that moves on as the handler progresses: "validation", then "insert" or "update", then "follow-up after save", and in the delete handler "delete", then "follow-up after delete". The failure message starts with that stage, so a reader can tell whether the row was changed. This path is real only when the screen is opened from the enquiry form, which passes itself to the constructor; the main window opens the screen with no enquiry form attached, so there is no reload to fail.

Take a delete of source 7, named Newspaper, by user 3, where the database refuses because of a foreign key. Under the present lines the user sees "Enquiry Source cannot be deleted." and nothing else exists. Under the new lines the user sees exactly the same box, and the trace holds an error reading "Enquiry Source delete failed. Source_Id=7, SourceName='Newspaper', UserId=3", followed by a line beginning "SQL error 547" with level, state, procedure, line and the server's text, and then the full exception with its stack.

Now take the same delete where the row goes away without trouble and the reload throws. At present the user is again told that the source cannot be deleted, which is false, and nobody can find out. With the new lines there is first an information message, "Enquiry Source deleted.", with the same record, and then an error that begins "Enquiry Source follow-up after delete failed." with Source_Id=7. The box is still misleading, but the trace sets out what happened.

TraceFailure follows the InnerException chain and lists every SqlError in any SqlException it meets. A submit normally throws the SqlException directly, but walking the chain costs nothing and covers a wrapped one. One exception can carry several errors, for instance a constraint violation together with a note that the statement was terminated, and only the collection gives the number of each. The full ex.ToString() comes last, so failures outside the database lose nothing either.

The tracing must not create failures of its own. In Setdata the message is written after SubmitChanges, inside the try of the save handler, so a listener that throws, say because its disk is full, would turn a finished save into an error box and invite the user to save again. WriteTrace therefore swallows exceptions from the listeners. I would not accept that silence elsewhere in this form, but there is nowhere sensible left to report a broken trace. It also hands over finished text through the single-argument overloads, so a source name containing braces is never treated as a format string.

Rejected saves are a warning rather than an error, since the form did its job. The message reuses the text that the error provider already holds for txtSourceName, so the trace and the screen agree on the reason. Answering No to the delete question is not traced, because nothing was attempted. I also put a sortable timestamp in front of each message, because a plain text listener does not add one unless it is configured to.

In the find handler the text boxes may still show a previously loaded record, so the messages use Utility.id, the id the user picked in the list. The name is not known at that point and is left empty. The handler still clears Utility.id only after a record has been loaded, as it does now; I leave that alone because other screens may share the value.

A test could register an in-memory listener and pin a few things. A failing delete should produce one error containing the id and the SQL number while the message text stays the same. A reload failure after a delete should report the follow-up stage and the original id, not a cleared one. An update of a missing row should give a warning and no "updated" message. Finally, a listener that always throws should leave a save completing exactly as it does without one.

@@ -5,6 +5,8 @@
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using GARLELIA.Brarorex.Message;
 
 namespace GARLELIA.Brarorex
@@ -49,6 +51,7 @@
                 objEnquiry_Source.Last_Updated_Date = System.DateTime.Now;
                 obj.Enquiry_Sources.InsertOnSubmit(objEnquiry_Source);
                 obj.SubmitChanges();
+                WriteTrace(TraceEventType.Information, "Enquiry Source added. " + DescribeRecord(objEnquiry_Source.Source_Id, objEnquiry_Source.SourceName));
             }
         }
 
@@ -59,6 +62,7 @@
                 var objEnquiry_Source = obj.Enquiry_Sources.Where(c => c.Source_Id == Convert.ToInt32(txtSource_Id.Text)).SingleOrDefault();
                 if (objEnquiry_Source != null)
                 {
+                    string previousName = objEnquiry_Source.SourceName;
                     if (!string.IsNullOrEmpty(txtSource_Id.Text))
                     {
                         objEnquiry_Source.Source_Id = Convert.ToInt32(txtSource_Id.Text.Trim());
@@ -70,7 +74,82 @@
                     objEnquiry_Source.LastUpdated_By = Utility.UserId;
                     objEnquiry_Source.Last_Updated_Date = System.DateTime.Now;
                     obj.SubmitChanges();
-                }
+                    WriteTrace(TraceEventType.Information, string.Format("Enquiry Source updated. {0}, PreviousName='{1}'",
+                        DescribeRecord(objEnquiry_Source.Source_Id, objEnquiry_Source.SourceName),
+                        previousName));
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "Enquiry Source not updated, the record was not found. " + DescribeRecord(txtSource_Id.Text, txtSourceName.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the record a trace message is about and the user working on it.
+        /// </summary>
+        private static string DescribeRecord(object sourceId, string sourceName)
+        {
+            return string.Format("Source_Id={0}, SourceName='{1}', UserId={2}", sourceId, sourceName, Utility.UserId);
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners: the stage that failed, the record,
+        /// every database error found in the exception chain and the full exception.
+        /// </summary>
+        private static void TraceFailure(string stage, string record, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Enquiry Source {0} failed. {1}", stage, record);
+            text.AppendLine();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        text.AppendFormat("SQL error {0}, level {1}, state {2}, procedure '{3}', line {4}: {5}",
+                            error.Number,
+                            error.Class,
+                            error.State,
+                            error.Procedure,
+                            error.LineNumber,
+                            error.Message);
+                        text.AppendLine();
+                    }
+                }
+            }
+
+            text.Append(ex.ToString());
+            WriteTrace(TraceEventType.Error, text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one message, with the current time, to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string text)
+        {
+            try
+            {
+                string message = System.DateTime.Now.ToString("s") + " " + text;
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not make a finished save or delete look failed.
             }
         }
 
@@ -103,12 +182,17 @@
                             Getdata(objEnquiry_Source);
                             Utility.id = 0;
                         }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, "Enquiry Source not loaded, the record was not found. " + DescribeRecord(Utility.id, string.Empty));
+                        }
                     }
                 }
             }
             catch (Exception ex)
 
             {
+                TraceFailure("find", DescribeRecord(Utility.id, string.Empty), ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Enquiry Source", UMessageBox.AnimateStyle.FadeIn);
             }
 
@@ -116,6 +200,9 @@
 
         private void btndelete_Click(object sender, System.EventArgs e)
         {
+            // Taken now because the form is cleared before the enquiry form is reloaded.
+            string record = DescribeRecord(txtSource_Id.Text, txtSourceName.Text);
+            string stage = "delete";
             try
             {
                 DialogResult dr = UMessageBox.Show("Do you want to delete this Enquiry Source ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Enquiry Source", UMessageBox.AnimateStyle.FadeIn);
@@ -128,6 +215,8 @@
                         {
                             dc.Enquiry_Sources.DeleteOnSubmit(objEnquiry_Source);
                             dc.SubmitChanges();
+                            stage = "follow-up after delete";
+                            WriteTrace(TraceEventType.Information, "Enquiry Source deleted. " + record);
                             ClearForm();
                             UMessageBox.Show("Enquiry Source deleted Successfully.",UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Enquiry Source", UMessageBox.AnimateStyle.FadeIn);
                             if (objEnquiry != null)
@@ -135,29 +224,40 @@
                                 objEnquiry.LoadEnquirySource();
                             }
                         }
-                    }
-                }
-            }
-            catch
-            {
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, "Enquiry Source not deleted, the record was not found. " + record);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, record, ex);
                 UMessageBox.Show("Enquiry Source cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Enquiry Source", UMessageBox.AnimateStyle.FadeIn);
             }
         }
 
         private void btnok_Click(object sender, System.EventArgs e)
         {
+            // Taken now because the form is cleared before the enquiry form is reloaded.
+            string record = DescribeRecord(txtSource_Id.Text, txtSourceName.Text);
+            string stage = "validation";
             try
             {
                 if (ValidateData())
                 {
                     if (txtSource_Id.Text == "0")
                     {
+                        stage = "insert";
                         Setdata();
                     }
                     else
                     {
+                        stage = "update";
                         UpdateData();
                     }
+                    stage = "follow-up after save";
                     UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Enquiry Source",UMessageBox.AnimateStyle.FadeIn);
                     ClearForm();
                     if (objEnquiry != null)
@@ -165,9 +265,16 @@
                         objEnquiry.LoadEnquirySource();
                     }
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, string.Format("Enquiry Source save rejected: {0} {1}",
+                        errorProvider1.GetError(txtSourceName),
+                        record));
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure(stage, record, ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Enquiry Source", UMessageBox.AnimateStyle.FadeIn);
             }
 
